The upgrade service always runs with the network-discovery upgrade tag and ignores any start parameters. An operator starting the service by hand should be able to give a different tag as the first start parameter. Without one, the current tag should still be used.

Today `OnStart` receives `args` and does nothing with them: it logs and starts `m_UpgradeThread`. `Run` passes the literal "UPDATE_FROM_NETWORK_DISCOVERY" to `AgentUpdateEngine.RunUpgrade`. Every start of the service therefore runs the same kind of upgrade. Starting it with a parameter, for example to mark a manual or console-driven upgrade, has no effect. The only way to change the tag is to rebuild.

The obvious alternative is to pass the arguments into the thread with a parameterized start. However, `m_UpgradeThread` is built in the constructor around `Run`, and changing that changes the constructor and the thread's signature. I will keep the thread as it is. I will add a `m_UpgradeSource` field that starts with the existing tag, now held in a constant. `OnStart` overwrites the field from `args[0]` before it calls `Start`, and `Run` reads the field. Starting a thread acts as a memory barrier, so the worker sees the value written just before it. I also log the tag that will be used, so the service log shows which upgrade ran. The header comment says the worker uses the network-discovery tag, so it has to mention the start parameter as well.

There are three edge cases. `args` may be null or empty, which is probably the usual case when the service control manager starts the service automatically. The first argument may also be blank. In all of these the default stays. I trim the argument and only accept it if something remains. Only the first parameter is used, and any further ones are still ignored. Nothing else in the file reads the tag, and the caller that constructs the service takes no arguments, so nothing breaks there.

A test should pin down three cases. With `args` empty, `RunUpgrade` receives "UPDATE_FROM_NETWORK_DISCOVERY", which is the same as today. With `args` set to { "UPDATE_FROM_CONSOLE" }, the old code still sends "UPDATE_FROM_NETWORK_DISCOVERY", while the new code sends "UPDATE_FROM_CONSOLE". With `args` set to { "   " }, the new code falls back to the default tag.

@@ -1,6 +1,7 @@
 /*
  * Runs one upgrade as a Windows service and then stops itself. OnStart launches a worker thread
- * that calls AgentUpdateEngine.RunUpgrade with the network-discovery tag. When that returns, the
+ * that calls AgentUpdateEngine.RunUpgrade with the network-discovery tag, or with the tag given
+ * as the first start parameter when one is supplied. When that returns, the
  * worker starts a second thread that calls Stop, and OnStop waits for the worker to finish. An
  * exception in the worker is logged and ends the thread without the stop request, so the service
  * keeps running.
@@ -29,9 +30,25 @@
             m_UpgradeThread = new Thread(Run);
         }
 
+        private const string DefaultUpgradeSource = "UPDATE_FROM_NETWORK_DISCOVERY";
+
+        /// <summary>
+        /// Tag passed to RunUpgrade; a non-blank first start parameter replaces the default.
+        /// </summary>
+        protected string m_UpgradeSource = DefaultUpgradeSource;
+
         protected override void OnStart(string[] args)
         {
+            if (args != null && args.Length > 0 && args[0] != null)
+            {
+                string source = args[0].Trim();
+                if (source.Length > 0)
+                {
+                    m_UpgradeSource = source;
+                }
+            }
             SimpleLoger.WriteToLog("The Working thread has been start");
+            SimpleLoger.WriteToLog(string.Format("Upgrade source {0}", m_UpgradeSource));
             m_UpgradeThread.Start();
         }
 
@@ -66,7 +83,7 @@
             {
                 SimpleLoger.WriteToLog("Start Update agent from windows Service");
                 AgentUpdateEngine AgentUpdateEng = new AgentUpdateEngine();
-                AgentUpdateEng.RunUpgrade("UPDATE_FROM_NETWORK_DISCOVERY");
+                AgentUpdateEng.RunUpgrade(m_UpgradeSource);
                 SimpleLoger.WriteToLog("The Update agent from windows Service have been Completed");
 
                 // Stop is issued from a separate thread because it runs OnStop, which joins
